Once a source path has a cached validation result, this validator keeps returning it, even if the file has since been corrected. Callers need a way to request a fresh validation that also refreshes the cached result. Default behaviour must stay as it is.

Right now the only question asked before choosing a branch is `Cache.IsPresent(Path)`. If it answers true, the underlying validator is never consulted. The key is the full source path, so a file that is fixed and saved under the same name probably still matches its old entry, unless the cache storage does its own staleness check, which I still have to confirm. Either way, nothing in this condition lets a caller say that the stored verdict is no longer wanted.

There is already a partial way round this: `Validator` is public, and `BatchValidator` uses it to swap a caching validator for the one underneath. That gives a fresh verdict but writes nothing back, so the next caller that goes through the cache still gets the old one. I prefer a switch on this class that skips only the lookup and then takes the existing uncached branch, which validates and caches the results. A settable property, `ForceValidation`, fits better than a constructor argument because the same instance can be asked once normally and once afresh, and existing construction code is untouched. It defaults to false.

Take a path whose entry is present. Today `IsPresent` gives true and the console line ends in "Cached". With `ForceValidation` false that is unchanged. With it true, the condition is false before the cache is asked, `Validator.IsValid(out result)` runs, and the new outcome is what gets cached. For a path with no entry, both settings validate; only the console text differs. That text has to change for forced runs, since "Not cached" would be untrue when an entry exists, so it reads "Cache bypassed" instead.

The flag stays set until the caller clears it, so every forced call validates again. The point to check is that the cache storage accepts a second store for a path it already holds; I expect it to overwrite. A test should pin down that a forced call reaches the underlying validator despite a present entry, that a later unforced call returns the refreshed verdict, and that the default never reaches the validator on a hit.

@@ -44,6 +44,15 @@
         public IFormatValidator Validator { get; private set; }
 
         /// <summary>
+        /// If true, any cached result for the source is ignored: the source is validated again
+        /// and the new result is cached in place of the old one. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Stays in effect for every validation until it is set back to false.
+        /// </remarks>
+        public bool ForceValidation { get; set; }
+
+        /// <summary>
         /// Underlying cache.
         /// </summary>
         private ICacheStorage Cache { get; set; }
@@ -83,7 +92,8 @@
             bool isValid = false;
 
             // The full source path is the cache key; a null Path is passed straight to the cache.
-            if (Cache.IsPresent(Path))
+            // The lookup is skipped when a fresh validation is asked for.
+            if (!ForceValidation && Cache.IsPresent(Path))
             {
                 Console.WriteLine("{0} Cached", Filename);
                 // Get the validation from here.
@@ -112,8 +122,9 @@
             }
             else
             {
-                Console.WriteLine("{0} Not cached", Filename);
-                // Perform the validation and cache the results
+                Console.WriteLine(ForceValidation ? "{0} Cache bypassed" : "{0} Not cached", Filename);
+                // Perform the validation and cache the results. A forced validation is cached too,
+                // so that later lookups see the fresh verdict.
                 bool valid = Validator.IsValid(out result);
                 CachedValidationResult cachedValidationResult = new CachedValidationResult();
                 cachedValidationResult.Name = result.Name;
